A hierarchy template carries a version that is meant for upgrades, but the template only exposes it as raw text. Code that loads a stored template can see that the text differs from the current version, yet not whether the template is older and could be upgraded, comes from a later release, or holds something that is no version at all. A template should be able to say which of these cases applies, ordering versions by number and not alphabetically. The stored XML, the accepted values and the existing members must stay as they are.

The template stores its version as a plain string, and the comment on `Version` says it exists for upgrade purposes. Next to it there is `CurrentVersion`, a string constant holding "1.0". Nothing around these two members relates one to the other, so the only question a caller can ask cheaply is whether the two texts are equal. That is enough to reject a template, but not enough to decide what to do with it.

The validator is a good illustration: it compares the template's version with "1.0" and adds a `TemplateVersionMismatch` error when they differ. A template marked "0.9" and one marked "2.0" therefore take the same route, although the first is a candidate for an upgrade and the second comes from a later format that this code should not try to rewrite. A template whose version attribute is missing or garbled is a third case again, and it deserves a different answer from both.

I want the template itself to answer this, because it owns both the value and the constant. A read-only property, `VersionStatus`, returns one of four values: `Unrecognized`, `Older`, `Current` or `Newer`. I considered a pair of booleans, one for "needs upgrade" and one for "too new", but an unreadable version would then show up as both being false, exactly like a current one. An enum keeps that case visible, and placing `Unrecognized` first makes the default value of the enum the cautious one.

The comparison has to be numeric. An ordinal string comparison would put "10.0" before "9.0", which is harmless today with "1.0" as the constant but would turn into a quiet fault after enough releases. `System.Version` already parses and orders such numbers, so I use its `TryParse` and `CompareTo` instead of splitting strings by hand. Inside the class the simple name `Version` means the string property, so the framework type has to be written with its namespace.

`System.Version` is more lenient than I want, though. It reads "01.0" as equal to 1.0, and the validator would still reject that text, so reporting it as current would have two parts of the program contradict each other. It also treats "1.0.0" as greater than "1.0", because an absent build number sorts below zero, and calling that template newer would be misleading. Requiring `parsed.ToString(2)` to match the original text settles both: anything not written plainly as major.minor is `Unrecognized`, and `Current` is returned only for exactly the text in `CurrentVersion`.

Taking concrete values, a template with `Version` set to "2.0" today offers only the string "2.0", which is unequal to "1.0" and says nothing more. With the new property it parses to 2.0, its two-part form matches the text, the comparison is positive, and the result is `Newer`. A template with "0.9" is likewise just unequal today, and becomes `Older`. For a null version `TryParse` returns false without throwing, so the result is `Unrecognized`; the same goes for "1", which lacks a minor part.

The stored format must not move. The class is serialized through XML attributes, and although `XmlSerializer` passes over a property of this kind that has no setter, I mark it with `XmlIgnore` so that the intent is stated and survives someone adding a setter later. The value is computed on each read and no field is kept, so it always follows the current `Version`, including after the property has been reassigned. The `Version` setter keeps accepting any string, since refusing bad text there could make loading a template fail where it now succeeds.

One new obligation falls on the constant: it has to remain in major.minor form, because it is now parsed as well as compared as text. A value such as "2" would make the `System.Version` constructor throw, and "1.1.0" would mean no template ever counts as current. I say so in the comment on `CurrentVersion`, where whoever raises the version will be looking. The class comment also points to the new property, so that a reader who handles stored templates finds it before comparing strings.

Tests should pin down that a template set to `CurrentVersion` reports `Current`, that "0.9" gives `Older`, and that both "2.0" and "10.0" give `Newer`. Null, an empty string, "abc", "1", "01.0" and "1.0.0" should all give `Unrecognized`. One more test should serialize a template and check that no element or attribute for the status appears. The validator can keep its own check for now; using the status to word its error more precisely is a separate decision.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Defines a structure for the <see cref="Node"/> table.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="HierarchyTemplate.VersionStatus"/> before upgrading a stored template.
+    /// </remarks>
     [Serializable]
     [XmlRoot("Template", Namespace = TemplateNamespace, IsNullable = false)]
     [XmlInclude(typeof(NodeTypeDefinition))]
@@ -24,7 +27,7 @@
         public const string TemplateNamespace = "uri:application-modules/power/model/template#";
 
         /// <summary>
-        /// Gets the current version of the hierarchy template.
+        /// Gets the current version of the hierarchy template. Must be written as major.minor.
         /// </summary>
         public const string CurrentVersion = "1.0";
 
@@ -62,6 +65,34 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Gets how <see cref="Version"/> relates to <see cref="CurrentVersion"/>.
+        /// </summary>
+        /// <remarks>
+        /// Versions are ordered by number. Text that is not plainly major.minor, such as "01.0" or "1.0.0",
+        /// is reported as <see cref="TemplateVersionStatus.Unrecognized"/>.
+        /// </remarks>
+        [XmlIgnore]
+        public TemplateVersionStatus VersionStatus
+        {
+            get
+            {
+                System.Version parsed;
+                if (!System.Version.TryParse(Version, out parsed) || parsed.ToString(2) != Version)
+                {
+                    return TemplateVersionStatus.Unrecognized;
+                }
+
+                int comparison = parsed.CompareTo(new System.Version(CurrentVersion));
+                if (comparison == 0)
+                {
+                    return TemplateVersionStatus.Current;
+                }
+
+                return comparison < 0 ? TemplateVersionStatus.Older : TemplateVersionStatus.Newer;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a collection of the types that are defined within the view.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Setter required by serialzer.")]
@@ -77,4 +108,30 @@
         [XmlArrayItem("View", Namespace = TemplateNamespace)]
         public Collection<HierarchyView> Views { get; set; }
     }
+
+    /// <summary>
+    /// Describes how the version of a <see cref="HierarchyTemplate"/> relates to the current version.
+    /// </summary>
+    public enum TemplateVersionStatus
+    {
+        /// <summary>
+        /// The version is missing or is not written as major.minor.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The version precedes the current version.
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// The version is the current version.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The version follows the current version.
+        /// </summary>
+        Newer
+    }
 }
